The relay's rules for failed deliveries are all checked in one long test that shares a single recording of sent messages. When an early rule breaks, the later ones are never checked, and most checks look only at the last message sent, so an extra forward or notice goes unseen. Nothing confirms that a forwarded message is for the email that failed, or that the failure notice is held back while delivery is still being tried. Each rule should pass or fail on its own and account for everything the handler sends, with no existing check lost.

The failure test walks through four different rules in one body. An immediate email is retried and then handed on as lazy, a lazy one waits and is then handed on as very lazy, a very lazy one ends with its failure notice, and a refused one is given up at once. All four share one email, one `RecordingBus` and one try block. If the first rule breaks, xUnit reports a single failure and the other three are never exercised, so the result says little about how much of the relay is affected.

The shared bus causes a quieter problem. By the time the lazy step is checked, `bus.Sent` already holds the `SendLazyEmailMessage` from the immediate step, so the test has to use `Last()` from there on. `Last()` only says what came last. It says nothing about how many messages the handler sent, and an extra forward or an extra notice is exactly the kind of mistake a relay can make without anyone noticing.

The lazy step shows this with values. Under the present lines, a correct run leaves two messages in `Sent`: the lazy one from earlier and the very lazy one, and `Last()` returns the second. If the lazy handler forwarded the very lazy message twice, `Sent` would hold three and `Last()` would still return a `SendVeryLazyEmailMessage` in `OnAnyEmailServiceProvider` mode, so the test would pass. With a bus of its own and `Single()`, the correct run holds one message and passes, while the double forward holds two and `Single()` throws.

The refusal step has the same gap with more leftovers. Before `refused.Handle` runs, three messages are already recorded, and the refusal notice becomes the fourth. If the handler also forwarded a lazy copy just before sending the notice, there would be five and `Assert.Same(notice, bus.Sent.Last())` would still hold. That would contradict the comment saying a permanent refusal is not tried again. On a fresh bus that mistake gives two messages, and the check fails as it should.

Two more facts are worth pinning while I am here. The first is that a forwarded message belongs to the email that failed. The present checks look at the type of the lazy message and the mode of the very lazy one, but never at `EmailId`. A forward carrying no id or a wrong one would pass today, although the handlers work from the id alone. I compare it with `email.Id` on both forwards.

The second is the timing of the failure notice. The immediate message at the limit is built without `MessageOnFailure`, so the test cannot tell whether a notice would go out at that moment. A sender told that an email failed while the relay still has the lazy route ahead would be misled. I give that message a notice and let `Single()` together with the type check show that only the lazy forward was sent.

I want one test per rule, which raises the question of the SMTP client factory. It sits in the shared relay config and has to go back after every test, also when an assertion throws. Copying the try and finally into four tests would work, but it is four chances to forget the restore. A small disposable, `ReplacedSmtp`, remembers the previous factory when it is created, installs the replacement, and puts the old one back in `Dispose`, so a using block gives the same guarantee as the present finally.

Doing the swap in the class constructor and restoring it in a class-level `Dispose` is the other obvious route, since xUnit creates a new instance for each test. I decide against it because the test that sends over the bus lives in the same class and should not have its factory touched. The refusal test also needs a different fake from the other three. A using block keeps the choice next to the rule it serves.

The shared config is only safe to swap if no two of these tests run at the same time. xUnit runs the tests of one class one after another, so splitting one test into four in the same class does not introduce a race between them. In the present test the refusal step replaces the factory a second time inside the same try. With separate tests each one makes exactly one swap and one restore, which is easier to follow.

Each test also needs its own stored email. The composing and the write to `EmailPersistence` move into `StoredEmail`, which keeps the comment explaining why the write comes first. The subject stays "Unsent", so the existing check on the very lazy notice keeps its literal value. Four emails are stored where there was one before. The checks go by id and by notice instance, so the repeated subject does not matter to them.

The retry checks inside the immediate and lazy steps stay where they are. At dequeue count 1 the lazy handler is still expected to throw `SkipMessageThisTimeException`. Because both lazy calls share that test's bus, `Single()` after the second call also shows that the skipped attempt sent nothing. I do not need a separate emptiness check for it.

For the refusal I also check that the notice has the subject "Unsent", as the very lazy step already does. Both notices are meant for the same reader, and one without its subject cannot be tied to its email. I expect the handlers to fill it in the same way on both paths, but the present test never asks. Together with the id checks and the held-back notice, this is new ground that the first run against the relay has to confirm. If one of them fails, that is a finding about the relay and not a reason to loosen the check.

Some cases I leave alone. How a lazy or very lazy handler treats a permanent refusal at its first attempt is a fair question, but the present test says nothing about the expected answer, and I do not want to write a rule into a test by guessing. The same goes for a very lazy message that has not yet reached the limit. Those can follow once the intended behaviour is settled.

Two comments would turn false and have to move along. The opening comment speaks of one other test that calls the handlers and of a swap inside try and finally, and the note on `Sent` tells readers to use `Last`. Both should describe the new arrangement. Nothing outside the tests changes: `DeliveryNotice` and the two SMTP fakes keep their shape, and `RecordingBus` gets only a new comment. What a maintainer notices is four test names in place of one, each stating the rule it guards.

@@ -1,10 +1,10 @@
 /*
  * Sends emails through the relay's queues and handlers. One test sends a full email over the bus,
  * then waits for the delivered file in the mailbox folder and for the success notice on its own
- * queue; the other calls the three send handlers directly with the SMTP client factory replaced,
- * to walk through retries, forwarding and failure notices. RecordingBus collects whatever a
+ * queue; the others call the three send handlers directly with the SMTP client factory replaced,
+ * one test for each rule of retrying, forwarding and giving up. RecordingBus collects whatever a
  * handler sends so the forwarded messages can be inspected. The SMTP client factory lives in
- * shared relay config, so it is swapped inside try and restored in finally.
+ * shared relay config, so ReplacedSmtp swaps it for a using block and restores it afterwards.
  */
 using System;
 using System.IO;
@@ -42,8 +42,8 @@
     public class RecordingBus : IBus
     {
         /// <summary>
-        /// Send and Publish both append here in call order, so tests read the latest forwarded
-        /// message with Last.
+        /// Send and Publish both append here in call order. Tests read the one expected message
+        /// with Single, which also fails when a handler sends anything more.
         /// </summary>
         public readonly System.Collections.Generic.List<IMessage> Sent = new System.Collections.Generic.List<IMessage>();
 
@@ -112,21 +112,15 @@
         }
 
         /// <summary>
-        /// The relay's rules for a failed delivery, with the SMTP server unreachable: retry in the
-        /// same queue, then forward immediate to lazy, lazy to very lazy, and a very lazy one ends
-        /// with its failure notice; a lazy email waits for its time.
-        /// </summary>
-        [Fact]
-        public void FailedDeliveriesAreRetriedThenForwardedThenNoticed()
-        {
-            var email = new LorrafenEmailComposer("tests", "sender@example.org").To("first@example.org").Subject("Unsent").TextBody("words").Email;
-            // The email is persisted first, because the handlers receive only its id.
-            EmailProvidersFactory.Factory.EmailPersistence.Write(email);
+        /// With the SMTP server unreachable, an immediate email is retried in the same queue, then
+        /// forwarded as lazy; its failure notice is held back while delivery is still being tried.
+        /// </summary>
+        [Fact]
+        public void ImmediateEmailIsRetriedThenForwardedAsLazy()
+        {
+            var email = StoredEmail();
             var config = WelteLio.Email.Relay.EmailRelayConfig.Config;
-            // The previous factory is kept so finally can restore it for other tests.
-            var smtp = config.SmtpClientFactory;
-            config.SmtpClientFactory = new UnreachableSmtp();
-            try
+            using (new ReplacedSmtp(new UnreachableSmtp()))
             {
                 var bus = new RecordingBus();
                 var immediate = new WelteLio.Email.Relay.SendEmailMessageHandler(bus) { DequeueCount = 1 };
@@ -137,9 +131,25 @@
                 // Once the dequeue count reaches MaximumOperationalDequeueCount, the failure
                 // becomes DontBotherAgainException and a SendLazyEmailMessage is forwarded.
                 immediate.DequeueCount = config.MaximumOperationalDequeueCount;
-                Assert.Throws<DontBotherAgainException>(() => immediate.Handle(new SendEmailMessage { EmailId = email.Id }));
+                var failure = new DeliveryNotice { Outcome = "failed" };
+                Assert.Throws<DontBotherAgainException>(() => immediate.Handle(new SendEmailMessage { EmailId = email.Id, MessageOnFailure = failure }));
+                // The forwarded message is the only one, so the failure notice has not gone out.
                 Assert.IsType<SendLazyEmailMessage>(bus.Sent.Single());
-
+                Assert.Equal(email.Id, ((SendLazyEmailMessage)bus.Sent.Single()).EmailId);
+            }
+        }
+
+        /// <summary>
+        /// A lazy email waits for its time; when its tries are used up it is forwarded as very lazy.
+        /// </summary>
+        [Fact]
+        public void LazyEmailWaitsThenIsForwardedAsVeryLazy()
+        {
+            var email = StoredEmail();
+            var config = WelteLio.Email.Relay.EmailRelayConfig.Config;
+            using (new ReplacedSmtp(new UnreachableSmtp()))
+            {
+                var bus = new RecordingBus();
                 var lazy = new WelteLio.Email.Relay.SendLazyEmailMessageHandler(bus) { DequeueCount = 1 };
                 // At dequeue count 1 the lazy handler throws SkipMessageThisTimeException instead
                 // of the SMTP error.
@@ -148,28 +158,77 @@
                 // At the limit, a lazy message constructed with the argument 0 is forwarded as
                 // very lazy in OnAnyEmailServiceProvider mode.
                 Assert.Throws<DontBotherAgainException>(() => lazy.Handle(new SendLazyEmailMessage(0) { EmailId = email.Id }));
-                Assert.Equal(LazyMessageMode.OnAnyEmailServiceProvider, ((SendVeryLazyEmailMessage)bus.Sent.Last()).Mode);
-
+                var forwarded = (SendVeryLazyEmailMessage)bus.Sent.Single();
+                Assert.Equal(LazyMessageMode.OnAnyEmailServiceProvider, forwarded.Mode);
+                Assert.Equal(email.Id, forwarded.EmailId);
+            }
+        }
+
+        /// <summary>
+        /// Nothing comes after very lazy, so its last failed try ends with the failure notice.
+        /// </summary>
+        [Fact]
+        public void VeryLazyEmailEndsWithItsFailureNotice()
+        {
+            var email = StoredEmail();
+            var config = WelteLio.Email.Relay.EmailRelayConfig.Config;
+            using (new ReplacedSmtp(new UnreachableSmtp()))
+            {
+                var bus = new RecordingBus();
                 var veryLazy = new WelteLio.Email.Relay.SendVeryLazyEmailMessageHandler(bus) { DequeueCount = config.MaximumOperationalDequeueCount };
                 var failure = new DeliveryNotice { Outcome = "failed" };
                 // At the limit, the very lazy handler sends the same failure notice instance it
                 // was given, after filling in its subject.
                 Assert.Throws<DontBotherAgainException>(() => veryLazy.Handle(new SendVeryLazyEmailMessage(0) { EmailId = email.Id, Mode = LazyMessageMode.Singleton, MessageOnFailure = failure }));
-                Assert.Same(failure, bus.Sent.Last());
+                Assert.Same(failure, bus.Sent.Single());
                 Assert.Equal("Unsent", failure.Subject);
-
-                // a permanent refusal is not tried again, and its failure notice goes out
-                config.SmtpClientFactory = new RefusingSmtp();
+            }
+        }
+
+        /// <summary>
+        /// A permanent refusal is neither tried again nor forwarded, and its failure notice goes out.
+        /// </summary>
+        [Fact]
+        public void RefusedEmailIsGivenUpAtOnceWithItsFailureNotice()
+        {
+            var email = StoredEmail();
+            using (new ReplacedSmtp(new RefusingSmtp()))
+            {
+                var bus = new RecordingBus();
                 // RefusingSmtp answers with MailboxNameNotAllowed; even at dequeue count 1 the
                 // handler gives up at once and sends the notice, unlike the unreachable server.
                 var refused = new WelteLio.Email.Relay.SendEmailMessageHandler(bus) { DequeueCount = 1 };
                 var notice = new DeliveryNotice { Outcome = "refused" };
                 Assert.Throws<DontBotherAgainException>(() => refused.Handle(new SendEmailMessage { EmailId = email.Id, MessageOnFailure = notice }));
-                Assert.Same(notice, bus.Sent.Last());
-            }
-            finally
-            {
-                config.SmtpClientFactory = smtp;
+                Assert.Same(notice, bus.Sent.Single());
+                Assert.Equal("Unsent", notice.Subject);
+            }
+        }
+
+        private static LorrafenEmail StoredEmail()
+        {
+            var email = new LorrafenEmailComposer("tests", "sender@example.org").To("first@example.org").Subject("Unsent").TextBody("words").Email;
+            // The email is persisted first, because the handlers receive only its id.
+            EmailProvidersFactory.Factory.EmailPersistence.Write(email);
+            return email;
+        }
+
+        /// <summary>
+        /// Swaps the SMTP client factory in the shared relay config; Dispose puts the previous one
+        /// back for other tests, also when an assertion fails.
+        /// </summary>
+        private class ReplacedSmtp : IDisposable
+        {
+            private readonly ISmtpClientFactory previous = WelteLio.Email.Relay.EmailRelayConfig.Config.SmtpClientFactory;
+
+            public ReplacedSmtp(ISmtpClientFactory replacement)
+            {
+                WelteLio.Email.Relay.EmailRelayConfig.Config.SmtpClientFactory = replacement;
+            }
+
+            public void Dispose()
+            {
+                WelteLio.Email.Relay.EmailRelayConfig.Config.SmtpClientFactory = previous;
             }
         }
 
